Uploading a spreadsheet through Util.upload never gets past the header. The type of object to fill is always null, so the first data row raises an ArgumentNullException, and the methods return nothing anyway. Screens need to name their row class, as in upload&lt;T&gt;(fileName) or upload&lt;T&gt;(parent, fileName), and get back a list with one filled object per data row, in sheet order, each holding the values of its own row. A missing file should still show the message and give an empty list. Existing calls without a row class must compile and behave as they do today.

The upload code is meant to turn a worksheet into objects: the first row supplies property names, and each later row becomes an instance whose setters are called by reflection. In practice it cannot do that. In the data branch the local type is set to null and handed straight to Activator.CreateInstance, which rejects null with an ArgumentNullException. So the only files that go through cleanly are those with a header and no data.

Even with a real type there, nothing would come of it. The local param is created afresh for each row, its setters are invoked, and then it goes out of scope. Both overloads are void, so the caller has no way to reach the objects. Two things are missing together: a way for the caller to say what a row is, and a way to hand the rows back. Supplying only one of them would still leave the upload useless.

A small example makes this concrete. Take a sheet whose header reads Amt and Name, with one data row holding 1500 and "abc", and a row class where Amt is Int64 and Name is string. Today the header is collected, colCount becomes 2, the loop reaches the data row and the call ends in ArgumentNullException. With upload&lt;T&gt; the same file gives a list of one object whose Amt is 1500 and whose Name is "abc".

I want the row class as a type argument rather than a Type parameter on the public methods. A Type parameter would force a list of object on the caller and a cast at every use, while a generic method returns IList&lt;T&gt; directly. It also sits beside the current names without ambiguity: a plain upload(fileName) gives the compiler nothing to infer T from, so it still binds to the void method.

The reading itself does not need to be generic, because it works entirely through reflection. I therefore put it in a private readRows that takes the parent, the file name, a Type and a non-generic IList. The generic method creates a List&lt;T&gt;, passes it along with typeof(T) and returns it. List&lt;T&gt; implements IList, so nothing has to be copied or cast afterwards, and System.Collections is already imported.

There are two bodies today, one per overload, and they differ only in who owns the message boxes. Giving both a type and a result would mean making every change twice and keeping them in step from then on. Since the owner is just the first argument of JaldetroMessageBox.Show, one body taking parent serves both. The overload without a parent passes DomainManager.ParentTaskView on, so its messages keep the same owner.

That forwarding carries one assumption. DomainManager.ParentTaskView has to convert to DependencyObject. It is probably a WPF element, since it stands in the same argument position as parent in the message calls, but the build has to confirm it. It is also read at the start of the call now, rather than only when a message is shown. For a plain property that makes no difference, though I would check that its getter has no side effects.

The void overloads are the awkward part. They have no row class, so they can check the file and the header and nothing more. I considered letting them skip data rows quietly, but then an upload that discards everything would look like a success. Instead they pass a null type to readRows, and the first data row still fails in Activator.CreateInstance with the same ArgumentNullException. A header-only file still passes, and a missing file still shows its message. A comment there says so, to keep the next reader from wondering.

The constraint on T is class, new(). The parameterless constructor is what Activator.CreateInstance relies on, so having the compiler insist on it is better than a failure at run time. The class part matters because the object goes into the list right after it is created and is filled afterwards. With a struct, the list would store an unboxed copy at that moment and the later setter calls would never reach it, giving a list of default values with no error at all.

Once rows are returned, the way a cell is read starts to matter. The loop takes wsc from r.Cells[c] but then ignores it and reads ws.Rows[row].Cells[col], where row is a running count of the rows enumerated so far. The count matches the sheet index only if the enumeration starts at the top and leaves no gaps. I believe the library's row enumeration passes over rows that were never touched, which is worth confirming, and then the two drift apart.

Take a header at index 0, nothing at index 1 and data at index 2. If the empty row is skipped, the data row arrives with row equal to 1, so the present expression would look at the empty row, find null in every cell and leave all properties at their defaults. Reading wsc.Value takes the value from r itself, which is the row at index 2. On a sheet without gaps both expressions reach the same cell, so nothing shifts there.

The conversion by return type stays as it is: Int32 and Int64 are parsed from the text, Double is unboxed, DateTime is built from an OLE Automation number, and everything else is passed to a string setter. The row class therefore has to stick to those property types, and its property names have to match the headers, because a missing getter still ends in a NullReferenceException. Friendlier handling of unknown columns is a separate decision, and I leave it out.

The remaining edge cases follow from the flow. A missing file shows the message and leaves the list empty, so callers can loop over the result without a null check. If a cell cannot be converted, the exception leaves the generic method before it returns, so nobody receives a half-filled list. A row that is present in the sheet but has no values yields an object with default properties, which seems right, since the code has no basis for deciding that such a row is unwanted.

Tests should pin down the plain case first: a header and two rows, with an Int64 and a string property, returned in sheet order with the right values. Next comes the sheet with an untouched row between header and data, which proves that values come from the row itself. A header-only file should give an empty list. For the void overloads, one test should expect the ArgumentNullException on a file with data, so that their behaviour does not change by accident. The missing-file path opens a message box, so it probably has to be checked by hand.

@@ -2,10 +2,10 @@
  * Static helpers shared by the library's screens. They detect Hangul characters, convert between
  * strings and bytes in the system default code page, and check e-mail, digit and date formats.
  * They copy public properties by reflection and switch the visibility and enabled state of WPF
- * elements in bulk. Two upload overloads read the first worksheet of an Excel or CSV file, using
- * its first row as property names, and report problems through JaldetroMessageBox. A check on
- * attachment file names runs an extension whitelist, a space test and a length test, stopping at
- * the first failure.
+ * elements in bulk. The upload overloads read the first worksheet of an Excel or CSV file, using
+ * its first row as property names, and report problems through JaldetroMessageBox. The generic
+ * ones return one object per data row. A check on attachment file names runs an extension
+ * whitelist, a space test and a length test, stopping at the first failure.
  */
 using System;
 using System.Collections;
@@ -454,6 +454,22 @@
         /// </summary>
         public static void upload(string fileName)//파일업로드
         {
+            upload(DomainManager.ParentTaskView, fileName);
+        }
+
+        /// <summary>
+        /// 파일업로드 후 데이터 행마다 T 객체를 만들어 반환
+        /// </summary>
+        public static IList<T> upload<T>(string fileName) where T : class, new()
+        {
+            return upload<T>(DomainManager.ParentTaskView, fileName);
+        }
+
+        /// <summary>
+        /// 첫번째 시트를 읽어 데이터 행마다 type 객체를 만들고 rows에 추가
+        /// </summary>
+        private static void readRows(DependencyObject parent, string fileName, Type type, IList rows)
+        {
             // Only the first worksheet is read. Each trimmed header cell of the first row becomes
             // a property name. The first blank header shows a message and ends header reading, so
             // colCount equals the number of names collected, and columns from that point on are
@@ -483,7 +499,7 @@
                             }
                             else
                             {
-                                JaldetroMessageBox.Show(DomainManager.ParentTaskView, Options.InformationMessage, "헤더가 존재하지 않습니다.");
+                                JaldetroMessageBox.Show(parent, Options.InformationMessage, "헤더가 존재하지 않습니다.");
                                 break;
                             }
                             col++;
@@ -493,14 +509,14 @@
                     else
                     {
                         col = 0;
-                        Type type = null;
                         object param = Activator.CreateInstance(type);
+                        rows.Add(param);
                         // Only columns with a collected header are read. A cell whose value is
                         // null leaves that property at its default.
                         for (int c = 0; c < colCount; c++)//컬럼 수 만큼
                         {
                             WorksheetCell wsc = r.Cells[c];
-                            object value = ws.Rows[row].Cells[col].Value; //행번이 아닌 순번으로 적용
+                            object value = wsc.Value; //순번이 아닌 현재 행의 셀에서 읽음
 
                             if (value != null)
                             {
@@ -551,7 +567,7 @@
             else
             {
                 // A missing file is reported to the user instead of raising an exception.
-                JaldetroMessageBox.Show(DomainManager.ParentTaskView, Options.InformationMessage, "No such file was found!", MessageBoxType.Error);
+                JaldetroMessageBox.Show(parent, Options.InformationMessage, "No such file was found!", MessageBoxType.Error);
             }
         }
 
@@ -560,92 +576,21 @@
         /// </summary>
         public static void upload(DependencyObject parent, string fileName)//파일업로드
         {
-            // Same as the overload above, except that messages are owned by the given parent
-            // instead of DomainManager.ParentTaskView.
-            if (System.IO.File.Exists(fileName))
-            {
-                Workbook wb = Workbook.Load(fileName);
-                Worksheet ws = wb.Worksheets[0];
-
-                int row = 0; int col = 0;
-                IList<string> header = new List<string>();
-                int colCount = 0;
-
-                foreach (WorksheetRow r in ws.Rows)//로우
-                {
-                    if (row == 0)//헤더
-                    {
-                        col = 0;
-                        foreach (WorksheetCell c in r.Cells)//컬럼
-                        {
-                            WorksheetCell wsc = c;
-                            string val = wsc.Value.ToString().Trim();
-
-                            if (val != string.Empty)
-                            {
-                                header.Add(val);
-                            }
-                            else
-                            {
-                                JaldetroMessageBox.Show(parent, Options.InformationMessage, "헤더가 존재하지 않습니다.");
-                                break;
-                            }
-                            col++;
-                        }
-                        colCount = col;
-                    }
-                    else
-                    {
-                        col = 0;
-                        Type type = null;
-                        object param = Activator.CreateInstance(type);
-                        for (int c = 0; c < colCount; c++)//컬럼 수 만큼
-                        {
-                            WorksheetCell wsc = r.Cells[c];
-                            object value = ws.Rows[row].Cells[col].Value; //행번이 아닌 순번으로 적용
-
-                            if (value != null)
-                            {
-                                string h = header[c];
-                                MethodInfo getMethod = type.GetMethod("get_" + h);
-                                MethodInfo mi = null;
-                                if (getMethod.ReturnType == typeof(System.Int32))
-                                {
-                                    mi = type.GetMethod("set_" + h, new Type[] { typeof(Int32) });
-                                    mi.Invoke(param, new object[] { Int32.Parse(value.ToString()) });
-                                }
-                                else if (getMethod.ReturnType == typeof(System.Int64))
-                                {
-                                    mi = type.GetMethod("set_" + h, new Type[] { typeof(Int64) });
-                                    mi.Invoke(param, new object[] { Int64.Parse(value.ToString()) });
-                                }
-                                else if (getMethod.ReturnType == typeof(System.Double))
-                                {
-                                    mi = type.GetMethod("set_" + h, new Type[] { typeof(double) });
-                                    mi.Invoke(param, new object[] { (double)value });
-                                }
-                                else if (getMethod.ReturnType == typeof(System.DateTime))
-                                {
-                                    mi = type.GetMethod("set_" + h, new Type[] { typeof(System.DateTime) });
-                                    mi.Invoke(param, new object[] { DateTime.FromOADate((double)value) });
-                                }
-                                else
-                                {
-                                    mi = type.GetMethod("set_" + h, new Type[] { typeof(string) });
-                                    mi.Invoke(param, new object[] { value.ToString() });
-                                }
-
-                            }
-                            col++;
-                        }
-                    }
-                    row++;
-                }
-            }
-            else
-            {
-                JaldetroMessageBox.Show(parent, Options.InformationMessage, "No such file was found!", MessageBoxType.Error);
-            }
+            // No row type is named here, so only the file and its header can be checked. The first
+            // data row ends in the ArgumentNullException of Activator.CreateInstance.
+            readRows(parent, fileName, null, null);
+        }
+
+        /// <summary>
+        /// 파일업로드 후 데이터 행마다 T 객체를 만들어 반환
+        /// </summary>
+        /// <returns>시트 순서대로 채워진 목록. 파일이 없으면 빈 목록</returns>
+        public static IList<T> upload<T>(DependencyObject parent, string fileName) where T : class, new()
+        {
+            // T must be a class: readRows adds each object to the list before filling it.
+            List<T> rows = new List<T>();
+            readRows(parent, fileName, typeof(T), rows);
+            return rows;
         }
         #endregion
 
